In the appointments list, a row can only be opened by double-clicking it, so someone working from the keyboard can select an appointment but not open it. Let Enter open the selected row just as a double-click does. Let Ctrl+Enter open it the other way, schedule or appointment window, for that one time, without touching the radio buttons. Double-clicking should behave as it does now.

The list view takes focus early, since its TabIndex is 0, and the arrow keys already move the selection. The only event wired next to that setup is DoubleClick, though, and the code that opens an appointment sits inside listView1_DoubleClick. That handler checks the selection, reads the array index from SubItems[7], and then uses radioButton1.Checked to pick between the schedule and the appointment window. A keyboard user can reach a row but has no way to trigger any of this. Opening one row the other way also means changing the radio choice first, and probably changing it back afterwards.

I want the opening logic in one place, with the choice passed in. The body of the double-click handler becomes openSelected(bool loadSchedule). The double-click passes radioButton1.Checked, so its outcome is unchanged. A KeyDown handler passes radioButton1.Checked != e.Control: without Ctrl that is the radio choice, and with Ctrl it is the opposite. I could call listView1_DoubleClick from the key handler instead, but then Ctrl+Enter would have to flip the radio buttons and restore them, which is clumsy and would show on screen. A context menu would also offer both ways, but it needs another component to own and dispose, and it does less for someone at the keyboard.

Take a selected row whose hidden subitem holds "4", with "Load Schedule" chosen. At present a double-click calls loadMainPage with the account and date of appts[4], while Enter reaches no handler of ours. Afterwards Enter makes that same call, because true != false is true. Ctrl+Enter gives true != true, which is false, so schedPage_ma opens for appts[4]. With the other radio button chosen the two keys swap: Enter opens the appointment window and Ctrl+Enter loads the schedule.

The guard moves along with the body, so it protects the keys as well. With nothing selected, or with the single-subitem "NO Appointments" row selected, Enter returns before anything is parsed. If several rows are selected, the first one opens, as it does for a double-click. I leave Alt+Enter alone, and Shift makes no difference. Setting SuppressKeyPress keeps the list from also processing an Enter we have already dealt with. Three comments speak only of double-clicks, the one on the guard, the one at the top about the hidden index and the one above the handler, so all three need rewording. Callers only construct the window with the admin object and an account id, and none of that changes.

A test should pin down all four pairings of radio choice and Ctrl, plus Enter on the placeholder row and Enter with no selection. It should also sort by a column before pressing Enter, to confirm that the hidden index, not the row position, decides which appointment opens. Finally, it should check that the radio buttons stay as they were after Ctrl+Enter.

@@ -4,7 +4,7 @@
  * together with an audit wrapper, and then reads the schedule page definitions to resolve
  * appointment types. Draw rebuilds the list from that cached array each time a filter checkbox
  * changes, and it logs a View audit entry on each rebuild. Each row keeps its array index in a
- * hidden eighth subitem, so the double-click handler can find the right appointment even after the
+ * hidden eighth subitem, so that opening a row finds the right appointment even after the
  * columns have been sorted.
  */
 namespace Insight3;
@@ -160,20 +160,41 @@
   }
 
   /**
-  * Method which determines which type of load when the user double clicks to load the patient's information to work with.
+  * Opens the selected appointment in the way chosen with the radio buttons.
   * @param sender Does nothing
   * @param e Does nothing
   */
-  private void listView1_DoubleClick(object sender, EventArgs e)
-  {
-    // The "NO Appointments" placeholder has a single subitem, so this check ignores double-clicks
-    // on it.
+  private void listView1_DoubleClick(object sender, EventArgs e) => this.openSelected(this.radioButton1.Checked);
+
+  /**
+  * Opens the selected appointment from the keyboard. Enter follows the radio buttons;
+  * Ctrl+Enter opens it the other way and leaves the radio buttons as they are.
+  * @param sender Does nothing
+  * @param e Tells which key was pressed and whether Ctrl or Alt was held
+  */
+  private void listView1_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyCode != Keys.Enter || e.Alt)
+      return;
+    // This also marks the key as handled, so the list does not process it again.
+    e.SuppressKeyPress = true;
+    this.openSelected(this.radioButton1.Checked != e.Control);
+  }
+
+  /**
+  * Opens the first selected appointment, if there is one.
+  * @param loadSchedule true to load the schedule, false to open the appointment window
+  */
+  private void openSelected(bool loadSchedule)
+  {
+    // The "NO Appointments" placeholder has a single subitem, so this check ignores attempts to
+    // open it.
     if (this.listView1.SelectedItems.Count <= 0 || this.listView1.SelectedItems[0].SubItems.Count <= 6)
       return;
     int index = int.Parse(this.listView1.SelectedItems[0].SubItems[7].Text);
-    // "Load Schedule" jumps the main page to that account on the appointment's date; otherwise the
-    // appointment window opens.
-    if (this.radioButton1.Checked)
+    // Loading the schedule jumps the main page to that account on the appointment's date;
+    // otherwise the appointment window opens.
+    if (loadSchedule)
       this.admin.loadMainPage(new loadMainEventArgs(Utilities.mwtype.Schedule, this.appts[index].acctid, 0, this.appts[index].date));
     else
       new schedPage_ma(this.admin, this.appts[index], this.drs, this.sDefs);
@@ -225,6 +246,7 @@
     ((ListView) this.listView1).UseCompatibleStateImageBehavior = false;
     ((ListView) this.listView1).View = View.Details;
     ((Control) this.listView1).DoubleClick += new EventHandler(this.listView1_DoubleClick);
+    ((Control) this.listView1).KeyDown += new KeyEventHandler(this.listView1_KeyDown);
     this.columnHeader1.Text = "Date";
     this.columnHeader1.Width = 68;
     this.columnHeader2.Text = "Time";
